Most of the horse and quit tests only check that something happens. They do not check what must not happen. Nothing shows that a horse with a roaming threshhold of one stays idle, as the noise test already shows for clips. Nothing shows that a scared horse settles once it has got away and stays settled. The quit test claims "nothing else" quits, but it presses no other key. Counting printed messages is also done by hand with a split-and-subtract trick in two places. The tests should cover these negative cases and count messages in one readable way.

The tests drive the game through `Engine.Frame(Scene.Step)` and read four things: the `Isrunning` flag on `Mek`, the agent's `remainingDistance`, the audio clip, and console output. Their coverage leans to the positive side. `IdleHorseRoamsToANearPoint` sets `threshhold = 0` and waits for the roaming message. No test sets the horse's threshhold to one and checks that it never roams. The noise test does exactly that for clips, with `threshhold = 1` leaving `audio.clip` null for ten seconds. The two threshholds probably gate a random draw the same way, so the horse should get the same negative check.

`PlayerScaresTheHorseOtherTagsDoNot` stops at the moment of the scare. It asserts the horse is running with a nonzero distance. It does not check whether the scare ever ends or whether the horse starts running again on its own afterwards. `RunAnimationFollowsThePath` shows that a destination set by hand eventually turns `Running` off. It never goes through `OnTriggerEnter(scene.player)`, so the scare route is not followed to its end.

`EscapeOrBackQuitsNothingElseDoes` promises in its name that nothing else quits. Its only negative check is one second with no key pressed. A quit check that matched on a prefix, for example, would also quit on "Backspace". It would pass this test, because the test never presses any key other than Escape or Back.

Two assertions count how often text was printed by splitting the console text and comparing the number of pieces. Each needs a comment to explain the off-by-one ("Two pieces means...", "Four pieces means..."). I want more counts in the new cases, so I add a small `Count` member that returns the number of matches, which is pieces minus one. The two existing asserts become `Assert.Equal(1, Count("roaming"))` and `Assert.Equal(3, Count(" at volume 0.5"))`. These are the same checks, just stated as counts, so their explanatory comments go. The trailing "12, 15 and 18 s" stays because it still explains the three.

For the idle case I set `threshhold = 1` and `minTime = 5`, then run until `Time.time > 30`. Setting `minTime` explicitly keeps the window well past it without depending on the default. The window is 25 seconds beyond `minTime`, so a roll that could ever fire would very likely show up. I then assert that "roaming" was printed zero times and that "number of recaluculation iterations" never appears. That message comes from the position search, which the first test reaches through roaming. Finally I use the same combined check the scare test uses before its trigger: neither `Running` nor a positive `remainingDistance`. Under the current code this test probably passes, and its value is in pinning that down.

For the scare I add a separate test instead of extending the existing one. The existing test is about which tag triggers the run. Ending the run is a different behaviour and a different name. I set `minTime = 1000`, as `RunAnimationFollowsThePath` does, so roaming cannot set a destination and only the scare moves the horse. After one frame for Start, I trigger with `scene.player` and step one more frame, and `Running` should be true. I also trigger with a collider from a plain `new GameObject()`, which the existing test shows is ignored, and check that the horse keeps running. Then I `RunUntil(() => !Running)`. The 50000-frame cap turns a horse that never arrives into a failed assert, not a hang.

Once it has stopped, I record `Time.time` and run ten more seconds. `Running` must still be false, and "IMA RUNN AWAYYYY!" must have been printed exactly once. A count of two would mean something re-triggered the flight.

For the keys, before the Escape and Back loop, I press "Space", "Return", "Q" and "Backspace", one per frame, on the scene the test already built, and assert that `Application.hasQuit` stays false after each. "Backspace" is the one that matters most because it starts with "Back". I also press two ordinary keys in the same frame. That checks that several keys together still do not quit, whether `Input.Press` accumulates keys or replaces them within a frame. None of this touches the Escape and Back loop, which still builds a new `Scene` per key because that clears `hasQuit`.

To make the noise check tighter at threshhold one, I also assert `Count(" at volume")` is zero after the first ten seconds. A null clip alone would not catch a clip that was announced but never assigned. This uses the same text the later half-volume count relies on.

Worked through: in the idle case with threshhold 1, the run reaches 30 s. I expect `Count("roaming")` to be 0, `Running` false and `remainingDistance` 0. Under threshhold 0, as the first test shows, the same message appears once `Time.time` passes `minTime`. In the key case, pressing "Backspace" at about one second should leave `hasQuit` false. Pressing "Back" on a new scene should set it true, as the current loop already asserts.

Nothing outside the test class changes. Every call in the new lines apart from `Count` and `Assert.DoesNotContain` is one the file already makes in the same form: `Input.Press`, `OnTriggerEnter`, `AddComponent<Collider>`, the `Running` and `Agent` properties, `RunUntil`, and the console writer. The header comment still describes the file, since the new tests advance time and assert on the same four things.

@@ -27,6 +27,9 @@
 		Assert.True(done());
 	}
 
+	// How many times text was written: the split gives one more piece than there are matches.
+	int Count(string text) => console.ToString().Split(text).Length - 1;
+
 	[Fact]
 	public void IdleHorseRoamsToANearPoint()
 	{
@@ -35,14 +38,25 @@
 		Assert.True(Time.time > scene.horse.minTime);
 		Agent.speed = 0; // stays at the start, which the point is near
 		RunUntil(() => Time.time > 3);
-		// Two pieces means roaming was written exactly once.
-		Assert.Equal(2, console.ToString().Split("roaming").Length);
+		Assert.Equal(1, Count("roaming"));
 		scene.horse.minTime = 1000; // one search: a second would also write randomlocalpos
 		RunUntil(() => Running);
 		Assert.Contains("number of recaluculation iterations", console.ToString());
 		// A nonzero distance shows a destination was set; the horse has not moved toward it since
 		// its speed is 0.
 		Assert.InRange(Agent.remainingDistance, 0.001f, 101);
+	}
+
+	[Fact]
+	public void IdleHorseNeverRoamsAtThreshholdOne()
+	{
+		scene.horse.threshhold = 1;
+		scene.horse.minTime = 5;
+		RunUntil(() => Time.time > 30);
+		Assert.Equal(0, Count("roaming"));
+		Assert.DoesNotContain("number of recaluculation iterations", console.ToString());
+		// No destination was ever set, so the horse neither runs nor has anywhere to go.
+		Assert.False(Running || Agent.remainingDistance > 0);
 	}
 
 	[Fact]
@@ -55,6 +69,25 @@
 		scene.horse.OnTriggerEnter(scene.player);
 		Assert.Contains("IMA RUNN AWAYYYY!", console.ToString());
 		Assert.True(Running && Agent.remainingDistance > 0);
+	}
+
+	[Fact]
+	public void ScaredHorseStopsRunningOnceItGetsAway()
+	{
+		scene.horse.minTime = 1000; // no roaming, so only the scare moves the horse
+		Engine.Frame(Scene.Step);
+		scene.horse.OnTriggerEnter(scene.player);
+		Engine.Frame(Scene.Step);
+		Assert.True(Running);
+		// Another tag during the run does not cut it short.
+		scene.horse.OnTriggerEnter(new GameObject().AddComponent<Collider>());
+		Assert.True(Running);
+		RunUntil(() => !Running);
+		// It stays put afterwards: nothing sets it running again and it was scared only once.
+		float stop = Time.time;
+		RunUntil(() => Time.time > stop + 10);
+		Assert.False(Running);
+		Assert.Equal(1, Count("IMA RUNN AWAYYYY!"));
 	}
 
 	[Fact]
@@ -79,17 +112,28 @@
 		scene.noise.threshhold = 1;
 		RunUntil(() => Time.time > 10);
 		Assert.Null(audio.clip);
+		Assert.Equal(0, Count(" at volume"));
 		scene.noise.threshhold = 0;
 		RunUntil(() => Time.time > 20);
 		Assert.Contains(audio.clip, scene.noise.noise);
-		// Four pieces means exactly three clips played at half volume.
-		Assert.Equal(4, console.ToString().Split(" at volume 0.5").Length); // 12, 15 and 18 s
+		Assert.Equal(3, Count(" at volume 0.5")); // 12, 15 and 18 s
 	}
 
 	[Fact]
 	public void EscapeOrBackQuitsNothingElseDoes()
 	{
 		RunUntil(() => Time.time > 1);
+		Assert.False(Application.hasQuit);
+		// Other keys, one per frame or two in the same frame, leave the game running.
+		foreach (string name in new[] { "Space", "Return", "Q", "Backspace" })
+		{
+			Input.Press(name);
+			Engine.Frame(Scene.Step);
+			Assert.False(Application.hasQuit);
+		}
+		Input.Press("Space");
+		Input.Press("Return");
+		Engine.Frame(Scene.Step);
 		Assert.False(Application.hasQuit);
 		foreach (string name in new[] { "Escape", "Back" })
 		{
